The section tests give wrong failures when a run crosses midnight. The next Monday is worked out once for the whole class, while the expected exam, announcement and timetable dates read the clock again partway through a test. Before and after midnight these disagree with each other and with what the app shows. Each test should hold to a single day from start to finish, and a test that would begin in the last moments of a day should not straddle the change. A short delay late at night is acceptable. All existing checks must stay.

The tests in this class compare what the app prints with dates they work out themselves, and those dates come from several separate reads of the clock. Monday is a static field, so it is computed once and shared by every test in the class. The arrow loop starts from a fresh DateTime.Today, the past exam is expected at DateTime.Today minus ten days, and the first announcement at DateTime.Today minus one. Nothing ties these reads to the same day.

The shared Monday is the clearest case. Suppose the field is set on a Sunday at 23:59:59. DayOfWeek is 0, (0 + 6) % 7 is 6, and 7 minus 6 gives one day ahead, so Monday is tomorrow. If the timetable test then reaches its loop after midnight, DateTime.Today already equals Monday, the condition day < Monday is false at once, and no arrow is tapped. shown stays the empty string, and the check for a list of one lesson fails although the app has done nothing wrong.

The single expressions have the same flaw on any night of the week. In the announcement test the list is fetched first, and only then is yesterday's date built from the clock. If the list is fetched at the end of 5 March and the expectation is built at the start of 6 March, the test looks for 05.03 where the row most likely says 04.03. The exam check reads the clock after the exams screen has been opened, so its window is just as real.

The first half of the cure is one day per test. xUnit builds a new instance of the class for every test, so the constructor is the natural place to read the day and derive Monday from it. I make both of them get-only properties. Monday keeps its name and its arithmetic, so its explanation stays true and anything else in the class that uses it reads as before. The loop, the exam check and the announcement check take Today from the instance instead of asking the clock.

That alone is not enough. The app and the test data probably read the real date themselves, so a test that begins at 23:59:59 and holds on to its own day can still meet an app that has moved to the next one. Handing the app a fixed clock would be the thorough answer, but it would reach into code outside this class, and I have to assume there is no ready hook for it. What the tests can control is when they start.

So the constructor waits when midnight is close. A small static method takes a time, works out what is left of that day and, if that is less than two minutes, returns that remainder plus one second; otherwise it returns zero. The extra second keeps a slightly early wake-up from landing on the old day. The day is read only after the wait. Two minutes is a judgement: it should be generous for a test that drives a few screens, and it caps the delay at about two minutes. A test that ran longer than that could still cross over, and I accept that.

Taking the time as an argument matters in two ways. Both the date and the remaining time come from the same value, so the calculation cannot itself be split by midnight. It also makes the rule checkable without waiting for night, so I pin it with a few fixed times. At 23:58:00 exactly two minutes are left, which is not less than the margin, so the answer is zero. At 23:58:01 there are 119 seconds left and the answer is 120. At 23:59:30 it is 31, and at 00:00:00 a whole day is left and it is zero.

Going back to the Sunday example, a test constructed at 23:59:30 now sleeps 31 seconds and then reads the Monday that has just begun. The formula gives 7 for a Monday, so the target is a week ahead, and the loop taps the arrow seven times from the day the app should also be opening on. On an ordinary Wednesday at noon nothing waits, Monday is five days ahead, and the loop taps five times, exactly as it does today.

I considered repeating a test whose date had changed by the end, but that would need a wrapper around each body and could hide real failures behind a second try. A wait at the start leaves the bodies and their assertions as they are. It also covers tests that use no dates, which costs them a pause only in the last two minutes of a day.

No check gets looser: the expected strings keep their formats and offsets, and only the source of the day differs. The opening comment of the file should mention the single day and the wait, because a pause late at night would otherwise puzzle whoever runs the tests then.

@@ -3,7 +3,8 @@
  * the announcement view model once through the container. The timetable tests count from Monday,
  * the Monday of the next week. One timetable test reaches the date picker through the current
  * activity's fragment manager, and another switches the activity to landscape to get the week
- * view.
+ * view. Each test counts its dates from the one day it reads at its start, and a test that would
+ * start just before midnight waits for the new day first.
  */
 using Android.Content.Res;
 using System.Text.RegularExpressions;
@@ -28,7 +29,51 @@
     /// gives days to the next Monday. On a Wednesday: (3 + 6) % 7 = 2, so 7 - 2 = 5. On a Monday it
     /// is 7, a week ahead rather than today.
     /// </summary>
-    private static readonly DateTime Monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+    private DateTime Monday { get; }
+
+    /// <summary>
+    /// The day the test runs on, read once before the app is started. Expected dates are built from
+    /// it and not from the clock, which may have moved on by then.
+    /// </summary>
+    private DateTime Today { get; }
+
+    /// <summary>
+    /// The time a test must have left of the day to start at once.
+    /// </summary>
+    private static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// xUnit builds the class anew for every test, so each test has its own wait and its own day.
+    /// </summary>
+    public SectionJobTests()
+    {
+        Thread.Sleep(DelayPastMidnight(DateTime.Now));
+        Today = DateTime.Today;
+        Monday = Today.AddDays(7 - ((int)Today.DayOfWeek + 6) % 7);
+    }
+
+    /// <summary>
+    /// How long a test starting at the given time has to wait so that midnight does not fall inside
+    /// it. The extra second keeps an early wake-up from landing on the old day.
+    /// </summary>
+    private static TimeSpan DelayPastMidnight(DateTime now)
+    {
+        var untilMidnight = now.Date.AddDays(1) - now;
+        return untilMidnight < MidnightMargin ? untilMidnight + TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(12, 0, 0, 0)]
+    // Exactly the margin is left, which is still enough.
+    [InlineData(23, 58, 0, 0)]
+    [InlineData(23, 58, 1, 120)]
+    [InlineData(23, 59, 30, 31)]
+    public void ATestWaitsOnlyWhenMidnightIsClose(int hour, int minute, int second, int expectedSeconds)
+    {
+        var now = new DateTime(2024, 3, 6, hour, minute, second);
+        Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), DelayPastMidnight(now));
+    }
 
     [Fact]
     public void TimetableByDayWithArrowsDatePickerAndALessonsGroup()
@@ -39,7 +84,7 @@
         var shown = "";
         // One right arrow per day from today up to Monday. shown keeps only the last screen, which
         // is Monday's.
-        for (var day = DateTime.Today; day < Monday; day = day.AddDays(1)) shown = app.Do("tap dateArrowRight");
+        for (var day = Today; day < Monday; day = day.AddDays(1)) shown = app.Do("tap dateArrowRight");
         Assert.Contains("[scheduleListView] list of 1:", shown);
         Assert.Contains("8.15 - 9.45 | MA7.1  (MA7.1 Mathematics 7A) | A101 / Lind Anna", shown);
         // One step back from Monday is Sunday, which has no lessons.
@@ -114,7 +159,7 @@
         Assert.Contains("0: Mathematics | Fractions test", app.Do("item 5 NavigationMenu"));
         // The past exam's date is Today - 10, written as dd.MM.yyyy, followed by its time range
         // and the last field.
-        Assert.Contains("0: English | Vocabulary test | " + DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy") + " at 09:00 - 10:00 | 9", app.Do("tab 1"));
+        Assert.Contains("0: English | Vocabulary test | " + Today.AddDays(-10).ToString("dd.MM.yyyy") + " at 09:00 - 10:00 | 9", app.Do("tab 1"));
         Assert.Contains("0: Mathematics | Fractions test", app.Do("tab 0"));
 
         var exam = app.Do("item 0 exam_list");
@@ -139,7 +184,7 @@
         using var app = AppRun.SignedIn("pupil", "pupil123");
         var list = app.Do("item 2 NavigationMenu");
         // The first row is yesterday's announcement; an older one is kept out of the list.
-        Assert.Contains("0: Library closed | " + DateTime.Today.AddDays(-1).ToString("dd.MM.yyyy") + " | The library is closed for inventory.", list);
+        Assert.Contains("0: Library closed | " + Today.AddDays(-1).ToString("dd.MM.yyyy") + " | The library is closed for inventory.", list);
         Assert.Contains("1: Sports day", list);
         Assert.DoesNotContain("Old news", list);
         // The screen closes itself when the announcement cannot be had.
